The rule for a valid record path length is written out twice, once when a header is validated and again before the path is read, with a comment only claiming they match. The bounds should live in one place so the two checks cannot drift apart.

Both the header validation and the path reader spell out the same condition: `pathLength < 2 || pathLength - 2 < MinFileNameLen || pathLength - 2 > MaxFileNameLen`. In the header check it runs on `_currentRecord.pathLength`, a `UInt16`. In `ReadFullPath` it runs on an `int` parameter. Above the second copy is a comment saying it "applies the same bounds as GetNextRecord". That sameness is kept only by hand. If someone tightens `MaxFileNameLen` handling or the terminator size in one copy, the other still passes values the first rejects. The reader would then disagree with the validator about where a record ends.

I am moving the rule into one private static predicate, `IsValidPathLength(int pathLength)`, placed just before `ReadFullPath`, and calling it from both spots. It returns the exact negation of today's expression. That keeps the `>= 2` guard even though the `MinFileNameLen` bound already implies it. I considered pulling out only the `pathLength - 2` arithmetic, or folding the check into `ReadFullPath` alone and dropping it from the header validation. The second would change which headers trigger realignment, so it is not a pure refactor. The predicate keeps each call site's branch and log message as they are.

Types need a little care. `_currentRecord.pathLength` widens implicitly from `ushort` to `int`, so the header call needs no cast. Inside the predicate, `pathLength - 2` is an `int` compared with a `uint` constant. C# promotes both to `long`, as in the current expressions, so small values still produce a negative difference and are rejected rather than wrapping. The comment in `ReadFullPath` that describes the duplication is replaced, because it stops being accurate once the copy is gone.

Results should be identical before and after. A `pathLength` of 42 leaves 40 bytes, which lies in 8..512, so it is accepted both ways. A value of 9 leaves 7 and is rejected by both. A value of 514 leaves 512 and is accepted, while 515 leaves 513 and is rejected. A test should feed headers with pathLength 9, 10, 514 and 515 through header validation. It should assert that only 10 and 514 come back as Success, and that `ReadFullPath` rejects 9 and 515 and accepts 10 and 514.

@@ -490,7 +490,7 @@
                                 "GetNextRecord: Invalid reserved field {0} at offset {1} (record {2})",
                                 _currentRecord.reserved, currentPosition, _recordCount);
                         }
-                        else if (_currentRecord.pathLength < 2 || _currentRecord.pathLength - 2 < MinFileNameLen || _currentRecord.pathLength - 2 > MaxFileNameLen)
+                        else if (!IsValidPathLength(_currentRecord.pathLength))
                         {
                             // The path length is invalid
 
@@ -554,15 +554,23 @@
             }
 
             /// <summary>
+            /// The single rule for a record's pathLength, used by both GetNextRecord and
+            /// ReadFullPath: with the 2-byte terminator removed, the path must hold between
+            /// MinFileNameLen and MaxFileNameLen bytes.
+            /// </summary>
+            private static bool IsValidPathLength(int pathLength)
+            {
+                return pathLength >= 2 && pathLength - 2 >= MinFileNameLen && pathLength - 2 <= MaxFileNameLen;
+            }
+
+            /// <summary>
             /// Reads the current record's path starting at the current position and leaves the
             /// stream at the end of the record. Returns the full path under the mount path, or null
             /// when the path would leave it.
             /// </summary>
             private string ReadFullPath(int pathLength)
             {
-                // This check applies the same bounds as GetNextRecord, to the path without its
-                // terminator.
-                if (pathLength < 2 || pathLength - 2 < MinFileNameLen || pathLength - 2 > MaxFileNameLen)
+                if (!IsValidPathLength(pathLength))
                 {
                     Log.ErrorFormat("ReadFullPath: Invalid pathLength {0}!", pathLength);
                     return null;
